If the free-coin popup is closed while the coin animation is still playing after a claim, the popup disappears before the counter is cleared and saved. The reward has probably already been paid, but the counter stays at 10, so the next time the popup opens the gauge is full again and the reward can be claimed a second time. The watch button also stays visible and usable during the animation, so a player can sit through a video that no longer pays anything. Once a claim starts, it should be final and should finish cleanly.

`coClaim` is the only place where the reward is paid and the free-coin counter is reset. It checks `isGain`, sets it, and picks 40 or 10 depending on `isShowAd`. It then calls `coinInfo.MoveCoin(pos, reward)`, sends "HideCoin" to the play scene and waits two and a half seconds. Only after that wait does it set `freeCoinCount` to 0, call `SaveContext()` and close the popup. The comment above those lines says so: the counter is cleared and saved only after the coin animation.

That ordering is the weak spot. Any path that closes "FreeCoinPopup" during the wait deactivates the popup. A coroutine on an inactive object stops running, so the lines after the `yield` never execute. `OnClickClose` closes the popup unconditionally, and it is probably wired to a close control that is still reachable during the animation. `MoveCoin` probably credits the coins, although that still has to be checked in `coinInfo`. The result is that the payout has happened but the saved record still holds the full count.

Take a concrete case. The counter is 10, so `UpdateInfo` computes a width of 10 * 34 + 60 = 400, shows "10/10", and shows claim and watch. The player taps claim and then taps close one second later. Under the present lines the coroutine dies mid-wait and `freeCoinCount` stays at 10. On the next `OnEnterPopup`, `isGain` is reset to false and the gauge is full again, so a second claim pays another 10. Under the new lines the counter is written as 0 and saved before the wait begins. The close tap is also ignored while `isGain` is set. The popup closes itself after the wait, and reopening it shows "0/10" with a gauge width of 60.

I want to commit the reset at the moment of payout instead of after it. One alternative is to keep the reset at the end and block every way of closing the popup early. That depends on knowing every such path, and some of them live outside this class. Moving the reset and save to just after `isGain = true` makes the saved state correct no matter how the coroutine ends. I still add the `isGain` check to `OnClickClose`, for a narrower reason. The coin animation and the "HideCoin" message are probably meant to play out fully, and the coroutine already closes the popup when the wait ends. Letting the claim finish is more predictable than cutting it short.

I keep the in-memory `count` field at its old value on purpose. `OnEscape` uses `count >= 10` to decide between claiming and closing. If I zeroed `count` at claim time, an escape press during the animation would take the else branch and close the popup early. With `count` left alone, escape during the wait calls `coClaim` again. `coClaim` returns at once because `isGain` is already true, so nothing closes early and nothing is paid twice. The stored record is what matters for the next opening, and that is now 0.

The second half of the problem is the watch button. After a base claim starts, `watchBtn` stays active. Tapping it starts a video whose callback sets `isShowAd = true` and calls `coClaim`, which returns immediately because `isGain` is set. The player watches the whole video and gets nothing. To prevent this, `coClaim` hides `claimBtn` and `watchBtn` as soon as it commits, and `OnClickWatch` returns early when `isGain` is set. The early return covers a tap that lands before the deactivation takes effect. `okBtn` needs no change, because `coClaim` is only reached with a full gauge, and `UpdateInfo` already hides the OK button in that case.

The ad path keeps working. When a video succeeds, `isShowAd` is set before `coClaim` runs, so the reward is still 40. The reset and the button hiding then happen at the top of the same call. When a video fails, `isGain` is never set, so the popup stays as it was and the base claim remains available, as the existing comment says.

The header comment says `coClaim` pays out and "then clears and saves the counter". That is no longer the order, so I rewrite it to say the counter is cleared and saved, and the buttons are hidden, before the coin animation. I also delete the comment inside `coClaim` about clearing only after the animation, together with the lines it described. Nothing outside the class changes. The popup name, the message sent to `PlaySceneHandler` and the saved field stay the same, and the stored value written is still 0.

One edge case is a counter above 10, for example 13 from an earlier build-up. Before and after this change it is reset to 0 rather than reduced by 10. I leave that alone because it is a separate policy question. Another edge case: if `SaveContext` were slow, the only difference now is that it runs before the animation rather than after. That is the same work at an earlier moment.

A test should open the popup with `freeCoinCount` at 10, start a claim, and then either close the popup or deactivate its object before 2.5 seconds pass. The stored count must read 0 and a reopened popup must show "0/10". A second test should start a base claim and then invoke the watch handler. It must not start a video, and the payout must stay at 10. A third test should check that a successful video still pays 40 and leaves the count at 0.

@@ -1,8 +1,8 @@
 /*
  * Runs a free-coin popup that fills as a saved counter reaches 10. Opening the popup reads the
  * counter and sets the gauge and buttons. Once the counter is full, claim, escape or a finished
- * video all go through coClaim. coClaim pays out once, guarded by isGain, then clears and saves
- * the counter and closes the popup.
+ * video all go through coClaim. coClaim pays out once, guarded by isGain: it clears and saves the
+ * counter and hides the buttons before the coin animation, then closes the popup.
  */
 using PriveLio;
 using static PriveLio.Context;
@@ -86,6 +86,17 @@
         {
             isGain = true;
 
+            // The counter is cleared and saved as soon as the payout starts, so a popup closed
+            // during the coin animation cannot leave the gauge full for a second claim. The
+            // count field keeps its value so escape during the wait still lands here and does
+            // nothing.
+            DataContainer<Data.Root>.Data.gameData.record.freeCoinCount = 0;
+            DataContainer<Data.Root>.Data.gameData.SaveContext();
+
+            // Claim and watch are hidden so no video can be started once the reward is decided.
+            claimBtn.SetActive(false);
+            watchBtn.SetActive(false);
+
             int reward = 0;
             if (isShowAd)
             {
@@ -108,9 +119,6 @@
 
             yield return new WaitForSeconds(2.5f);
 
-            // The counter is cleared and saved only after the coin animation, just before closing.
-            DataContainer<Data.Root>.Data.gameData.record.freeCoinCount = 0;
-            DataContainer<Data.Root>.Data.gameData.SaveContext();
             Scene.ClosePopup("FreeCoinPopup");
         }
     }
@@ -118,6 +126,12 @@
     #region click event
     void OnClickClose()
     {
+        // Once a claim has begun, the popup closes itself when the coin animation ends.
+        if (isGain)
+        {
+            return;
+        }
+
         BMSoundHelper.Play ("common_click", false, 1f);
         Scene.ClosePopup("FreeCoinPopup");
     }
@@ -130,6 +144,12 @@
 
     void OnClickWatch()
     {
+        // A video started after the claim has begun could no longer raise the reward.
+        if (isGain)
+        {
+            return;
+        }
+
         BMSoundHelper.Play ("common_click", false, 1f);
         if (AdManager.IsPossibleToShowVideo())
         {
